When the server places an object, only its position on the ground plane is applied. The height stays whatever the transform had before. In scenes with uneven ground, an object set up again somewhere lower hangs in the air, and one set up higher sinks into the terrain. We want an opt-in setting, per object, that makes placement also stand the object on the ground. It should let us choose which layers count as ground and how far above it the object rests. Objects that do not opt in must be placed exactly as today.

Relocate is where the server's position becomes a scene position. It returns early when there are no attributes. Otherwise it reads the current transform position and writes back a new vector: x and y from the attributes, scaled by 0.01, become scene x and z, and the height is copied from the old position. Nothing in that step asks what surface lies at the new spot.

On a flat scene this is harmless. On uneven ground it is wrong whenever the height the object had does not belong to the place it is sent to. That happens most clearly when an object is set up a second time: InitWithAttr clears mIsKilled, takes the new attributes and calls Relocate, so the height from the previous life is carried into the next one.

Take attributes with x = 1250 and y = 830 on an object whose transform is at height 12, where the terrain at that spot is at height 3. The present line gives (12.5, 12, 8.3), so the object floats nine meters up. With snapping on and an offset of 0, the new code gives (12.5, 3, 8.3). With snapping off, it gives (12.5, 12, 8.3) again, since the vector is built from the same three expressions.

The switch has to be off by default. Some objects are probably meant to keep a height of their own, such as flying units or effects, and subclasses may already adjust height after placement; that still has to be checked per subclass before anyone turns it on. The Lua wrapper calls InitWithAttr and reads things like BillBoardPosition, and those scripts should see the same positions as now until somebody opts in. No signature changes, so those calls keep compiling.

I considered taking the height from the server's attributes, but Relocate only uses two coordinates from them, and I do not want the placement to rest on a third value that the server may not send. The scene's colliders already describe the ground, so a downward ray through the target column is the natural source. Another choice would be a separate step after set-up, but then a later call to Relocate would keep whatever height the transform had at that moment. Doing it inside Relocate keeps one rule for every placement.

The ray starts 100 meters above the object's current height and runs 200 meters down. For the example above that covers heights from 112 down to -88. The window follows the stale height on purpose: it is the only hint available, and the reach is generous enough for ordinary height differences within a scene. If a level is taller than that, the constant is the one thing to revisit.

A plain single raycast would stop at the first collider, and that could easily be the object's own body, or another unit standing on the same spot. So I collect all hits and skip any collider that belongs to a SceneObject, looking up through its parents because colliders often sit on child bones. This also removes the object itself without a special case. Trigger volumes are skipped too, since a zone marker is not something to stand on.

Among the remaining hits I take the highest one. RaycastAll makes no promise about order, so the comparison has to be explicit. Suppose the column holds surfaces at 3 and 7, another unit's capsule with its top at 8.8, and the offset is 0.5. The capsule is ignored, 7 wins over 3, and the object ends at height 7.5. Without the filter it would be put on top of the other unit at 9.3.

Highest is not always what a designer wants: a roof over a walkable floor would win. The layer setting answers that, because a prefab or caller can restrict ground to the layers that are really walkable. Picking the surface nearest to the old height instead would bring back the dependence on stale height that I am trying to get rid of, so I prefer the simpler rule with a mask. The mask starts as Unity's default raycast layers, which makes the feature usable with just the switch.

When nothing qualifies, for example over a hole or before the scene's colliders have loaded, the object keeps its height. Moving it to zero would be a guess, and keeping the height is what placement does today. Because Relocate is public, a caller can run it again once the ground is there. Changing one of the settings does not move anything by itself either; it applies from the next placement, and the comment on the property should say so to avoid surprise.

The three settings are serialized so that prefabs can carry them, and also exposed as properties because objects may be built at run time, where no inspector is involved. Prefabs saved before this have no value for these fields and so get the initial ones, which means snapping stays off for them. The comments on the class, on InitWithAttr and on Relocate describe placement, so they need to mention the ground as well, or they would tell only half of it.

Tests should pin down the unsnapped case first: height 12 stays 12 even with a floor at 3 below it. Then, with snapping on, a floor at 3 gives 3, and an offset of 0.5 gives 3.5. A second SceneObject with a collider in the column must not change the result, nor must a trigger or a surface on an excluded layer. An empty column must leave the height alone while x and z still move to the new position. A subclass that overrides Relocate without calling the base will not snap, which is worth checking when the option is first used.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of every object the server places in the scene: its handle, its network attributes,
-    /// its name and transform, and the steps EntityManager runs to set it up (InitWithAttr,
+    /// its name and transform, whether it is stood on the ground when placed, and the steps
+    /// EntityManager runs to set it up (InitWithAttr,
     /// InitComponents, InitProperty, InitVisible, InitAIProperty, InitCampOfType, InitShadow,
     /// InitFinish). Subclasses fill the steps in.
     /// </summary>
@@ -19,6 +20,18 @@
         protected bool mIsKilled;
         protected bool m_hasActor;
 
+        /// <summary>
+        /// How far above and below its current height an object looks for the ground, in meters.
+        /// </summary>
+        private const float GroundProbeReach = 100f;
+
+        [SerializeField]
+        protected bool m_snapToGround = false;
+        [SerializeField]
+        protected LayerMask m_groundLayers = Physics.DefaultRaycastLayers;
+        [SerializeField]
+        protected float m_groundOffset = 0f;
+
         public Common.TimerComponent mTimerObject;
 
         /// <summary>
@@ -100,6 +113,34 @@
         }
 
         /// <summary>
+        /// Whether Relocate also stands the object on the ground. Off, the object keeps its
+        /// height. A change applies from the next Relocate.
+        /// </summary>
+        public bool SnapToGround
+        {
+            get { return m_snapToGround; }
+            set { m_snapToGround = value; }
+        }
+
+        /// <summary>
+        /// The layers that count as ground for SnapToGround.
+        /// </summary>
+        public LayerMask GroundLayers
+        {
+            get { return m_groundLayers; }
+            set { m_groundLayers = value; }
+        }
+
+        /// <summary>
+        /// How far above the ground SnapToGround puts the object, in meters.
+        /// </summary>
+        public float GroundOffset
+        {
+            get { return m_groundOffset; }
+            set { m_groundOffset = value; }
+        }
+
+        /// <summary>
         /// The squared distance to other on the ground plane.
         /// </summary>
         public float Distance2DSqr(SceneObject other)
@@ -114,7 +155,8 @@
         }
 
         /// <summary>
-        /// The first set-up step: takes the server's attributes, then places the object.
+        /// The first set-up step: takes the server's attributes, then places the object, on the
+        /// ground if SnapToGround is on.
         /// </summary>
         public virtual void InitWithAttr(NetWorkUnit.entity_attr attr)
         {
@@ -130,14 +172,43 @@
 
         /// <summary>
         /// Puts the object at its attributes' position; units of the server are hundredths of a
-        /// meter.
+        /// meter. The height is kept, unless SnapToGround is on and there is ground at the
+        /// position.
         /// </summary>
         public virtual void Relocate()
         {
             if (mEntityAttr == null)
                 return;
             Vector3 pos = ThisTransform.position;
-            ThisTransform.position = new Vector3(mEntityAttr.x * 0.01f, pos.y, mEntityAttr.y * 0.01f);
+            Vector3 placed = new Vector3(mEntityAttr.x * 0.01f, pos.y, mEntityAttr.y * 0.01f);
+            float ground;
+            if (m_snapToGround && FindGroundHeight(placed, out ground))
+                placed.y = ground + m_groundOffset;
+            ThisTransform.position = placed;
+        }
+
+        /// <summary>
+        /// Finds the highest ground above or below pos. Triggers and the colliders of scene
+        /// objects, this one included, are not ground.
+        /// </summary>
+        private bool FindGroundHeight(Vector3 pos, out float height)
+        {
+            height = pos.y;
+            bool found = false;
+            Vector3 origin = pos + Vector3.up * GroundProbeReach;
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, GroundProbeReach * 2f, m_groundLayers);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider hitCollider = hits[i].collider;
+                if (hitCollider.isTrigger || hitCollider.GetComponentInParent<SceneObject>() != null)
+                    continue;
+                if (!found || hits[i].point.y > height)
+                {
+                    height = hits[i].point.y;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public virtual void InitComponents(int behaviorCount, bool collider2D, bool collider3D)
